Ordering print task files by task number does not work when the file name carries an extension. The third part of a name such as "dinner_12_7.txt" is read as 0, so files of this kind all rank as task 0 and tie with each other. Files sharing a task number also tie, so their order in a sorted list is arbitrary. Callers should be able to ask for a dependable order: the real task number whatever the extension, creation time and then name between equal numbers, and files without a number last. Anyone who does not ask must keep today's order.

TextFileSort.Compare takes the third underscore-separated part of each file name, passes it to Int32.TryParse and compares the two results. The return value of TryParse is ignored, so a part that is not a plain integer silently becomes 0. An extension is enough to cause that, because in a three-part name it sits directly behind the task id.

Take "dinner_12_7.txt" and "dinner_12_10.txt". Today the third parts are "7.txt" and "10.txt", both parse as 0, and Compare returns 0, so the sort has no information about which task comes first. Comparing "dinner_12_7.txt" with "dinner_12_3" is worse: it becomes 0 against 3, and task 7 is placed ahead of task 3. In the new order the first pair compares 7 with 10 and the second compares 7 with 3, so both come out as the names suggest.

The creation-time fallback does not help here. It lives in the catch block, and a failed TryParse does not throw. Only a name with fewer than three parts gets there, through the index into the split array. So a name with an unreadable id counts as task 0, while a name with no id at all is ordered by time.

That fallback has a second problem, because it mixes two criteria inside one ordering. Suppose "dinner_1_1" is the newest file, "dinner_1_2" the oldest, and "notes.txt" was created in between. Task 1 sorts before task 2 by id, task 2 sorts before "notes.txt" by time, and "notes.txt" sorts before task 1 by time. That is a cycle, and a sort given such a comparer has no correct answer. The new order therefore must not decide pair by pair which criterion applies. It puts every file with a number ahead of every file without one and uses time only inside those groups.

Equal ids are the remaining gap. Two files can share a task id under different heads or print ids, and Compare returns 0 for them. The framework's array sort is not stable, so their final order can depend on how the input happened to be arranged. I break the tie by creation time, which is the criterion this class already falls back to, and then by an ordinal comparison of the names, since files written in quick succession can carry the same timestamp. Only two files with the same name and the same creation time, which have to come from different directories, still compare as equal.

I could simply correct the parsing in the existing path, but that would change the order for every current user of the comparer, and some of them probably process print tasks in that order. So I make it a choice at construction. The class has only the implicit parameterless constructor now, and adding one with a parameter would remove it, so I declare the parameterless one explicitly and let it pass false. Existing code that creates a TextFileSort compiles as before and takes the same path through Compare.

One bool, strictOrder, covers all three aspects. Separate switches for the extension, the ties and the files without a number would allow combinations that are inconsistent again, and I see no use for them. A second comparer class would also work, but it would repeat the FileInfo casts and the rule that other arguments compare as equal. Inside Compare the new branch comes right after that rule, so both orders share it.

Reading the number belongs with TaskInfo, because that class knows the name format. I add a static TryGetTaskNumber there instead of a property on the object, so the comparer does not need to build a TaskInfo for each comparison and the data that TaskInfo holds stays as it is. It needs at least three parts and looks only at the third, just as the comparer does today, so extra parts do no harm.

The id is cut at the first dot, not by removing the last extension of the whole name. Callers set PrintId and OldPrintName on a parsed task and then move the file to its rebuilt name, so an extension that was last can probably end up in the middle, as in "dinner_15_7.txt_old". Path.GetFileNameWithoutExtension would treat ".txt_old" as the extension, which happens to work, but it would leave "7.txt" untouched in "dinner_15_7.txt_old.bak". Cutting the third part at its own first dot gives 7 in both cases.

Some names still have no number: "dinner_12_abc", "dinner_12_.txt", or an id too large for an int. TryGetTaskNumber returns false for these and sets its out value to 0. When both files lack a number, the two zeros are equal and the comparison moves on to creation time without a special case. When only one lacks it, the boolean results differ and that file goes last, so a real task 0 stays distinct from an unreadable id.

Tests should fix both orders. With the parameterless constructor, "dinner_12_7.txt" and "dinner_12_10.txt" must still compare as equal, and "dinner_12_7.txt" must still precede "dinner_12_3". With strictOrder set, 3 precedes 7 and 7 precedes 10, a file without a number follows all of them even if it is the oldest, and equal ids follow creation time and then name. The three files from the cycle above should sort to the same result from every starting arrangement.

@@ -2,7 +2,8 @@
  * Parses and rebuilds the underscore-separated names of print task files, and orders such files by
  * task number. CreateTaskInfo splits a name into head, print id, task id and an optional fourth
  * part, and CreateTaskInfoName joins the parts back. TextFileSort compares FileInfo objects by the
- * third part of their names and falls back to creation time.
+ * third part of their names and falls back to creation time. Its strict order also reads task
+ * numbers that are followed by a file extension, and breaks ties by creation time and name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
             // Any other part count gives null.
             return null;
         }
+        /// <summary>
+        /// 从文件名中读取打印任务Id的数值,忽略扩展名
+        /// </summary>
+        /// <param name="fileName">任务文件名</param>
+        /// <param name="taskNumber">打印任务Id,读取失败时为0</param>
+        /// <returns>文件名第三部分是整数Id时返回true</returns>
+        public static bool TryGetTaskNumber(string fileName, out int taskNumber)
+        {
+            taskNumber = 0;
+            string[] splitnames = (fileName ?? "").Split('_');
+            if (splitnames.Length < 3)
+            {
+                return false;
+            }
+            // An extension can directly follow the task id, so everything from the first dot of
+            // the third part is cut off, e.g. "dinner_12_7.txt" gives 7.
+            string taskId = splitnames[2];
+            int dot = taskId.IndexOf('.');
+            if (dot >= 0)
+            {
+                taskId = taskId.Substring(0, dot);
+            }
+            return Int32.TryParse(taskId, out taskNumber);
+        }
         public string CreateTaskInfoName()
         {
             // A blank or whitespace-only OldPrintName drops the fourth part, so such a four-part
@@ -69,8 +94,27 @@
     /// </summary>    
     public class TextFileSort : System.Collections.IComparer
     {
+        private readonly bool _strictOrder;
+
         /// <summary>
-        /// 按taskid大小排序
+        /// 默认排序,taskid带扩展名时按0处理
+        /// </summary>
+        public TextFileSort()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否使用严格排序
+        /// </summary>
+        /// <param name="strictOrder">true时忽略扩展名读取taskid,taskid相同时按创建时间和文件名排序,没有taskid的文件排在最后</param>
+        public TextFileSort(bool strictOrder)
+        {
+            _strictOrder = strictOrder;
+        }
+
+        /// <summary>
+        /// 按taskid大小排序,严格排序时见CompareByTaskNumber
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -82,6 +126,8 @@
             // Arguments that are not FileInfo compare as equal.
             if (filex == null || filey == null)
                 return 0;
+            if (_strictOrder)
+                return CompareByTaskNumber(filex, filey);
             try
             {
                 int taskida, taskidb;
@@ -90,7 +136,7 @@
                 // before task 1 without the time fallback.
                 Int32.TryParse(filex.Name.Split('_')[2], out taskida);
                 Int32.TryParse(filey.Name.Split('_')[2], out taskidb);
-                // Equal ids compare as equal.
+                // Equal ids compare as equal; only the strict order breaks such ties.
                 return taskida.CompareTo(taskidb);
             }
             catch (Exception ex)
@@ -101,5 +147,25 @@
 
         }
 
+        /// <summary>
+        /// 严格排序:依次比较taskid、创建时间、文件名
+        /// </summary>
+        private static int CompareByTaskNumber(FileInfo filex, FileInfo filey)
+        {
+            int taskida, taskidb;
+            bool hasida = TaskInfo.TryGetTaskNumber(filex.Name, out taskida);
+            bool hasidb = TaskInfo.TryGetTaskNumber(filey.Name, out taskidb);
+            // Files without a task number come after all files that have one.
+            if (hasida != hasidb)
+                return hasida ? -1 : 1;
+            // Without a number both ids are 0, so such files are ordered by creation time.
+            int result = taskida.CompareTo(taskidb);
+            if (result == 0)
+                result = DateTime.Compare(filex.CreationTime, filey.CreationTime);
+            if (result == 0)
+                result = string.CompareOrdinal(filex.Name, filey.Name);
+            return result;
+        }
+
     }
 }
